The compile error window always lists errors in whatever order the compiler produced them, and clicking a column header does nothing. With a long error list it is hard to find all errors near one line, or to group errors that share a message. The user should be able to click the line, column or message header to sort by that column, with line numbers sorted as numbers. Clicking the same header again should reverse the order, and a third click should restore the compiler's order. The header should show the current sort. The chosen sort should still apply when a new compile replaces the list.

Today the window is a details ListView with three columns: line, column and message. Each time CompileErrors is assigned, UpdateCompileErrorList clears the list and adds one ListViewItem per error, in array order. A line or column of -1 is shown as an empty string. Nothing handles ColumnClick, and no sorter is set, so the order the compiler chose is the only order the user gets. That is fine for three errors. It is poor for forty, because the user usually wants to walk down the source top to bottom or see which messages repeat.

The obvious shortcut would be to set the ListView's Sorting property. That sorts by the item text of the first column only, and it compares strings. A line column holding "12", "3" and "" would sort as "", "12", "3". Worse, it cannot sort by the column or message columns at all. So I want a real IComparer assigned as ListViewItemSorter, and it should compare the underlying CompileError values rather than the displayed strings.

To let the comparer reach those values, each item needs a link back to its error. I will store the array index i in the item's Tag instead of the CompileError itself. The index gives me two things at once: the comparer can fetch compileErrors[index] for Line, Column and Message, and it has a natural tie-breaker that reproduces the compiler's order. Every comparison that ends equal falls back to comparing indices. The sort is then stable in effect, even though ListView sorting makes no such promise. The same fallback also provides the "unsorted" state: with no sort column chosen, every key comparison gives 0, the index decides, and the list shows exactly the array order. So I can assign the sorter once in the constructor and never remove it.

The sort state lives in two fields on the form: sortColumn, starting at -1 for compiler order, and sortAscending, starting true. The comparer is a private nested class holding a reference to the form. It reads both fields, and the array, at compare time. That avoids keeping a second copy of the state that could drift out of step. When the user clicks a header, the form only updates the fields, calls listView.Sort() and refreshes the header arrows.

The click handler cycles through three states. A click on a new column selects it in ascending order. A second click on the same column switches to descending. A third click sets sortColumn back to -1, which returns to the compiler's order. I want that third state because the compiler's order carries meaning of its own, since the first error is often the cause of the rest. Without the third state, the only way back would be to compile again.

What each column compares: for the line column, I compare Line first and then Column, so errors on the same line come out left to right. For the column column, I compare Column only and let the index break ties. For the message column, I use String.Compare, which is culture-aware and suits the Japanese messages. Line and Column are compared with CompareTo. From the -1 checks, the ToString calls and the int.Parse in the double-click handler, they are probably int, which has CompareTo. A blank line or column is stored as -1, so ascending order puts errors without a position first, and descending order puts them last. I think that is reasonable: errors without a location are usually global ones.

Descending order negates the key comparison before the index tie-break, not after. That way, equal keys keep the compiler's order in both directions, and flipping the direction reverses only the meaningful part.

For the header indicator, I append " ▲" or " ▼" to the active column's header text. To restore the plain texts, the constructor copies the header texts into headerTexts right after InitializeComponent. UpdateSortIndicator rebuilds every header from that copy, so no arrows pile up. The window already uses Japanese header text, so non-ASCII characters in the header cause no trouble.

UpdateCompileErrorList needs to change slightly. Instead of calling Items.Add once per error, it builds a ListViewItem array, sets Tag = i on each item, and then adds the whole array inside BeginUpdate/EndUpdate before calling listView.Sort(). With a sorter attached, adding items one by one may re-sort after each insertion, so a single AddRange plus one explicit Sort keeps the refresh cheap and flicker-free. The explicit Sort also means I do not depend on whether AddRange sorts by itself. The sortColumn and sortAscending fields are not reset here, so the sort the user picked survives the next compile, as the task asks. The null early return stays as it is, and so does its comment.

The ColumnClick wiring goes into InitializeComponent next to the DoubleClick wiring, in the same designer style. The header comment at the top of the file describes the window's behaviour, so it gains a sentence about header clicks.

The double-click path does not need to change. It still parses the selected row's own line and column text, and those cells belong to the same item wherever the sort places it. The event still receives the stored TabPage. The CompileErrors getter still returns the caller's array untouched. Sorting reorders only ListView items, never the array, so code that reads CompileErrors[0].Line after a compile still gets the compiler's first error. The main form's use of ErrorSelected, TabPage and CompileErrors is unaffected.

An example with errors (line 3, column 5), (line 12, column 1) and (line 3, column 2), in that order. Today the list shows rows 3/5, 12/1, 3/2 and always stays that way. After the change, the first click on the line header shows 3/2, 3/5, 12/1. The second click shows 12/1, 3/5, 3/2. The third click restores 3/5, 12/1, 3/2, and the line header loses its arrow. For a second case, take lines 9, -1 and 10. String sorting would give "", "10", "9". The comparer gives blank, 9, 10 ascending and 10, 9, blank descending.

Edge cases. An empty array produces an empty item array, and sorting nothing is harmless. A null array returns before any items exist, so the comparer never runs against null. Clicking a header with no items just updates the arrow. When a new array arrives, Items.Clear runs before any new items are added, so the comparer never pairs stale indices with the new array. A test should fill the form with a few errors and simulate header clicks through the handler. It should check the item order after each click, the arrow text on the header, that a third click restores the array order, and that CompileErrors still returns the caller's array in its original order afterwards.

@@ -3,6 +3,10 @@
  * CompileErrors refreshes the list, showing a line or column of -1 as blank. A double-click parses
  * the row's text back into numbers and raises ErrorSelected along with the TabPage the caller
  * stored.
+ *
+ * Clicking a column header sorts the list by that column (numbers compare as numbers), a second
+ * click reverses the order and a third click restores the compiler's order. The chosen sort is
+ * kept when the list is refreshed.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,9 @@
 namespace CyviRen.GalsaVia {
 	public class CompileErrorForm : System.Windows.Forms.Form {
 		private TabPage tabPage = null;
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		private string[] headerTexts = null;
 
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnHeaderLine;
@@ -34,6 +41,11 @@
 
 		public CompileErrorForm() {
 			InitializeComponent();
+			headerTexts = new string[listView.Columns.Count];
+			for (int i = 0; i < listView.Columns.Count; ++i) {
+				headerTexts[i] = listView.Columns[i].Text;
+			}
+			listView.ListViewItemSorter = new ErrorComparer(this);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -65,6 +77,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			// 
 			// columnHeaderLine
 			// 
@@ -104,6 +117,7 @@
 
 			string line;
 			string column;
+			ListViewItem[] listViewItems = new ListViewItem[compileErrors.Length];
 			for (int i = 0; i < CompileErrors.Length; ++i) {
 				if (compileErrors[i].Line == -1) {
 					line = String.Empty;
@@ -119,8 +133,14 @@
 																			  line,
 																			  column,
 																			  compileErrors[i].Message});
-				listView.Items.Add(listViewItem);
-			}
+				// The index into compileErrors lets the sorter compare the original values.
+				listViewItem.Tag = i;
+				listViewItems[i] = listViewItem;
+			}
+			listView.BeginUpdate();
+			listView.Items.AddRange(listViewItems);
+			listView.Sort();
+			listView.EndUpdate();
 		}
 
 
@@ -136,6 +156,33 @@
 					column = int.Parse(listView.SelectedItems[0].SubItems[1].Text);
 				}
 				ErrorSelectEvent.Invoke(this, tabPage, line, column);
+			}
+		}
+
+
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			if (e.Column != sortColumn) {
+				sortColumn = e.Column;
+				sortAscending = true;
+			} else if (sortAscending) {
+				sortAscending = false;
+			} else {
+				// A third click on the same header goes back to the compiler's order.
+				sortColumn = -1;
+				sortAscending = true;
+			}
+			listView.Sort();
+			UpdateSortIndicator();
+		}
+
+
+		private void UpdateSortIndicator() {
+			for (int i = 0; i < listView.Columns.Count; ++i) {
+				string text = headerTexts[i];
+				if (i == sortColumn) {
+					text += sortAscending ? " ▲" : " ▼";
+				}
+				listView.Columns[i].Text = text;
 			}
 		}
 
@@ -161,5 +208,47 @@
 				UpdateCompileErrorList();
 			}
 		}
+
+
+		/// <summary>
+		/// Orders list items by the owner's sort column and direction. Ties, and the unsorted
+		/// state, fall back to the index in CompileErrors so the compiler's order is kept.
+		/// </summary>
+		private class ErrorComparer : System.Collections.IComparer {
+			private CompileErrorForm owner;
+
+			public ErrorComparer(CompileErrorForm owner) {
+				this.owner = owner;
+			}
+
+			public int Compare(object x, object y) {
+				int indexX = (int)((ListViewItem)x).Tag;
+				int indexY = (int)((ListViewItem)y).Tag;
+				CompileError errorX = owner.compileErrors[indexX];
+				CompileError errorY = owner.compileErrors[indexY];
+				int result = 0;
+				switch (owner.sortColumn) {
+					case 0:
+						result = errorX.Line.CompareTo(errorY.Line);
+						if (result == 0) {
+							result = errorX.Column.CompareTo(errorY.Column);
+						}
+						break;
+					case 1:
+						result = errorX.Column.CompareTo(errorY.Column);
+						break;
+					case 2:
+						result = String.Compare(errorX.Message, errorY.Message);
+						break;
+				}
+				if (!owner.sortAscending) {
+					result = -result;
+				}
+				if (result == 0) {
+					result = indexX.CompareTo(indexY);
+				}
+				return result;
+			}
+		}
 	}
 }
